The total rows of this printout, the Razem forms, print only codes, names and amounts. Nothing in words says that a row is a total or what it sums up. The widest MPK total differs from an item row only by a "!" and some blank columns, so a reader can take it for another item. The code that fills a total row should be able to supply a short caption, which is printed in columns that the row leaves free. All six total rows need this. Rows filled without a caption must print exactly as they do today.

The six Razem forms each lay out one printed line from `record.Data`. `Report_Wydruk_Razem_MPK3_2` starts with a "!" at column 16 and then prints a code from column 48 on. Its own summary says that it uses the same columns as the item row from 48 onward. A person reading the paper therefore has one punctuation mark and some blank space to tell a total from an item.

The narrower totals do not say more. `Report_Wydruk_Razem_MPK2_2` prints two code parts with a slash and then jumps to the amounts at 96 and 116. `Report_Wydruk_Razem_URK2_2` does the same with its code at columns 0 to 7. `Report_Wydruk_Razem_MPK1_2` and `Report_Wydruk_Razem_URK1_2` add a 30-column name, but that name belongs to the code and says nothing about the row being a total. None of these forms has a place for a caption, so the code that fills the row cannot supply one.

The space for a caption already exists. The MPK totals print nothing between column 17 and column 46, because their first field after the "!" column starts at 48. The URK totals have their code and name on the left, ending at column 46 at the latest, and their next field is the amount at 96. A 30-column caption at column 17 for the MPK rows and at column 65 for the URK rows overlaps no field in either family.

The next question is how the caption reaches `Generate`. A constructor argument or a property looks natural, but I do not trust it here. `Wydruk` builds its form objects with `new ...(this)`, while the page heading form is appended to the output as a `typeof(...)` together with its data. The total rows are probably appended the same way, which means the object that runs `Generate` need not be the one that `Wydruk` holds. An option set on that object could then be lost without any sign.

`record.Data` is the channel that `Generate` certainly receives, so the caption belongs there. I make it an optional entry after the required ones: the seventh for the two three-part forms, which use six entries today, and the fifth for the other four forms. Keeping it last means that no existing index moves, and the amounts stay at the same positions in the array.

A fixed caption written as a literal in each form would be shorter, but it would change every existing printout and take the wording away from the caller. New form classes for captioned rows would duplicate six layouts whose coordinates already need care. A common base class for the totals is possible too, but all it would share is one length test and one `TextField` call, with a different index and column per family. The file writes each form out in full, so I follow that style.

Take `Report_Wydruk_Razem_MPK2_2` with the data "501", "0001", "10,00", "20,00". Today it prints "501" centred at column 48, a slash at 51, "0001" at 52 and the two amounts in the fields at 96 and 116. Under the new code the array length is 4, the test `data.Length>4` is false, and the same five `TextField` calls run as before. The printed row is identical.

Now append a fifth entry, "Total for 501/0001". The present code reads only indexes 0 to 3, so the text is silently ignored. The new code finds a length of 5, passes the test and places the caption in the field at column 17, while the code and amounts stay where they were. For `Report_Wydruk_Razem_URK3_2` the same happens one step later: six entries give 6>6, which is false, and seven entries print the caption at column 65.

The length test makes one difference that a caller could notice. An array that is already longer than the form needs has its surplus ignored today, and from now on the first surplus entry is printed. If that entry is not a string, the cast throws `InvalidCastException`, just as it does for the other fields. The callers that fill these six rows still have to be checked for arrays with surplus entries; I expect them to pass exactly the required number.

A null caption passes the length test, is cast to null and goes to `TextField` in the same way as a null in any other field, so I add no special case for it. The field is 30 columns wide. How `TextField` treats longer text still has to be checked, so callers should keep the caption within that width. I leave it left-aligned like the names, since only code parts and amounts are centred in these rows.

The caption is output only. It is wording chosen by the caller and has no field to return to, so I leave reading as it is and say so in the comment on each `Generate`. Two existing comments also need attention. The summary of `Report_Wydruk_Razem_MPK3_2` explains its six entries by saying that columns 0-46 carry no data, which stops being true once a caption is given. The overview at the top of the file should mention the optional entry as well, because it describes how `record.Data` maps to the page.

A test should render each of the six forms twice. With the required entries only, the row must equal the present output, including the blank caption columns. With one more entry, the caption must start at column 17 for the MPK forms and at column 65 for the URK forms, and every other column must be unchanged. The three-part forms deserve a separate look, because their threshold is 6 and not 4, and a wrong index there would print an amount as the caption.

@@ -5,7 +5,8 @@
  * with literal labels and 135-character literal rows. Read calls TextRead on the same rectangles
  * and stores the text into fields reached through the Wydruk parent chain, at one, two or three
  * levels up. The coordinates in Generate and Read must stay in step. Several forms have an empty
- * Read, so their content is output only.
+ * Read, so their content is output only. The Razem forms accept one optional entry after the
+ * required ones, a caption for the total row, which is output only as well.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -519,7 +520,8 @@
 	
 	/// <summary>
 	/// Same columns as the item row from 48 onward, plus a "!" literal at column 16. Data needs six
-	/// entries, two fewer than the item row because columns 0-46 carry no data.
+	/// entries, two fewer than the item row because columns 0-46 carry no item data, only the "!"
+	/// and the optional caption.
 	/// </summary>
 	public class Report_Wydruk_Razem_MPK3_2 : TextOutputForm
 	{
@@ -544,8 +546,18 @@
 			return R;
 		}
 
-		protected override void Generate(OutputRecord record)
-		{
+		/// <summary>
+		/// Data may hold a seventh string entry, a caption for the total row. It is printed in
+		/// columns 17-46, which stay blank when the entry is missing. Read does not store the
+		/// caption.
+		/// </summary>
+		protected override void Generate(OutputRecord record)
+		{
+			object[] data=(object[])record.Data;
+			if (data.Length>6)
+			{
+				TextField(17, 0, 30, 1, (string)(data[6]));
+			}
 			TextField(16, 0, 1, 1, "!");
 			TextField(48, 0, 3, 1, (string)(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Center);
 			TextField(51, 0, 1, 1, "/");
@@ -601,8 +613,18 @@
 			return R;
 		}
 
-		protected override void Generate(OutputRecord record)
-		{
+		/// <summary>
+		/// Data may hold a fifth string entry, a caption for the total row. It is printed in
+		/// columns 17-46, which stay blank when the entry is missing. Read does not store the
+		/// caption.
+		/// </summary>
+		protected override void Generate(OutputRecord record)
+		{
+			object[] data=(object[])record.Data;
+			if (data.Length>4)
+			{
+				TextField(17, 0, 30, 1, (string)(data[4]));
+			}
 			TextField(48, 0, 3, 1, (string)(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Center);
 			TextField(51, 0, 1, 1, "/");
 			TextField(52, 0, 4, 1, (string)(((object[])record.Data)[1]), TextOutputForm.HorizontalAlign.Center);
@@ -652,8 +674,18 @@
 			return R;
 		}
 
-		protected override void Generate(OutputRecord record)
-		{
+		/// <summary>
+		/// Data may hold a fifth string entry, a caption for the total row. It is printed in
+		/// columns 17-46, which stay blank when the entry is missing. Read does not store the
+		/// caption.
+		/// </summary>
+		protected override void Generate(OutputRecord record)
+		{
+			object[] data=(object[])record.Data;
+			if (data.Length>4)
+			{
+				TextField(17, 0, 30, 1, (string)(data[4]));
+			}
 			TextField(48, 0, 3, 1, (string)(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Center);
 			TextField(65, 0, 30, 1, (string)(((object[])record.Data)[1]));
 			TextField(96, 0, 19, 1, (string)(((object[])record.Data)[2]), TextOutputForm.HorizontalAlign.Center);
@@ -703,8 +735,18 @@
 			return R;
 		}
 
-		protected override void Generate(OutputRecord record)
-		{
+		/// <summary>
+		/// Data may hold a seventh string entry, a caption for the total row. It is printed in
+		/// columns 65-94, which stay blank when the entry is missing. Read does not store the
+		/// caption.
+		/// </summary>
+		protected override void Generate(OutputRecord record)
+		{
+			object[] data=(object[])record.Data;
+			if (data.Length>6)
+			{
+				TextField(65, 0, 30, 1, (string)(data[6]));
+			}
 			TextField(0, 0, 3, 1, (string)(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Center);
 			TextField(3, 0, 1, 1, "/");
 			TextField(4, 0, 4, 1, (string)(((object[])record.Data)[1]), TextOutputForm.HorizontalAlign.Center);
@@ -759,8 +801,18 @@
 			return R;
 		}
 
-		protected override void Generate(OutputRecord record)
-		{
+		/// <summary>
+		/// Data may hold a fifth string entry, a caption for the total row. It is printed in
+		/// columns 65-94, which stay blank when the entry is missing. Read does not store the
+		/// caption.
+		/// </summary>
+		protected override void Generate(OutputRecord record)
+		{
+			object[] data=(object[])record.Data;
+			if (data.Length>4)
+			{
+				TextField(65, 0, 30, 1, (string)(data[4]));
+			}
 			TextField(0, 0, 3, 1, (string)(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Center);
 			TextField(3, 0, 1, 1, "/");
 			TextField(4, 0, 4, 1, (string)(((object[])record.Data)[1]), TextOutputForm.HorizontalAlign.Center);
@@ -808,8 +860,18 @@
 			return R;
 		}
 
-		protected override void Generate(OutputRecord record)
-		{
+		/// <summary>
+		/// Data may hold a fifth string entry, a caption for the total row. It is printed in
+		/// columns 65-94, which stay blank when the entry is missing. Read does not store the
+		/// caption.
+		/// </summary>
+		protected override void Generate(OutputRecord record)
+		{
+			object[] data=(object[])record.Data;
+			if (data.Length>4)
+			{
+				TextField(65, 0, 30, 1, (string)(data[4]));
+			}
 			TextField(0, 0, 3, 1, (string)(((object[])record.Data)[0]), TextOutputForm.HorizontalAlign.Center);
 			TextField(17, 0, 30, 1, (string)(((object[])record.Data)[1]));
 			TextField(96, 0, 19, 1, (string)(((object[])record.Data)[2]), TextOutputForm.HorizontalAlign.Center);
